Launch parameters keep unset settings distinct from set ones, but there is no way to complete a partly filled set from a second one holding preferred values, so any caller wanting that must handle every setting itself. Let one set supply whatever another leaves unset. Explicit values, including false and empty text, must win, and display settings from the two must never mix. The XML format must stay unchanged.

The class is built around the difference between unset and set. Its header says every unset value stays out of the XML, and each flag only tests for null or for a value, as TemplateSpecified does with Template != null. What is missing is an operation that uses that difference when two sets meet. With a request that leaves Template null and a set of preferences where Template is "standard", nothing here combines them: Template stays null and TemplateSpecified stays false unless the caller copies the value by hand, and likewise for all the other settings.

I want the operation on this class, because this is where the meaning of unset is defined and where a future member would be added. It fills the receiving object in place. Returning a fresh merged object would also work, but it means copying every member even when only one is missing, and a caller who has just built or received the parameters has little use for the half-filled version. The null-coalescing operator fits both the strings and the nullable values, and its test is the same one the flags make. In the example above, Template becomes "standard" and TemplateSpecified becomes true.

Explicit values have to survive. If ClearTypeRemoting is false here and true in the fallback, it stays false, because a nullable bool holding false is not null. A Title of "" stays "" even when the fallback has a title. Testing with string.IsNullOrEmpty would break that and would disagree with the flags.

Display, DisplayPercent and DisplayAbsolute need different treatment. The server-side launch code switches on Display and reads a percentage or an absolute size from the other two, so filling them one by one could pair one side's mode with the other side's size. I take the three together, and only when none is set here. With DisplayPercent at 75 here and a fallback that has only DisplayAbsolute, filling each member separately would leave both sizes set; as a group, 75 stays and DisplayAbsolute stays null. A request with only DisplayPercent therefore keeps Display null, exactly as it does without a fallback. The other settings I treat as independent, which includes the device and client identity, so a fallback should leave those null unless they really apply.

A null fallback raises ArgumentNullException before anything is assigned. DisplayAbsolute is a reference type, so after filling both objects share the same size instance; I accept that, since these are plain data carriers. XmlSerializer does not write methods, so the elements and their Order values 1 to 18 are unaffected. Tests should pin down a null being filled, false and "" being kept, the display group being taken whole or not at all, the fallback staying unmodified, and one case that fills an empty object from a full one, so that a forgotten member shows up.

@@ -2,7 +2,8 @@
  * Describes optional client launch settings serialized under the launchparams root element, where
  * every unset value is left out of the XML. Each member pairs with a read-only XSpecified property
  * that XmlSerializer checks before writing X, and each such flag just tests whether X is non-null
- * or has a value. Element order is fixed by the Order values 1 to 18.
+ * or has a value. Element order is fixed by the Order values 1 to 18. FillUnsetFrom completes the
+ * unset values from a second instance, so a new member has to be added there as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -207,5 +208,40 @@
         {
             get { return Template != null; }
         }
+
+        /// <summary>
+        /// Takes each value that is unset here from fallback; a set value, including false or an
+        /// empty string, is kept. Display, DisplayPercent and DisplayAbsolute belong together, so
+        /// they are taken as a group, and only when all three are unset here.
+        /// </summary>
+        public void FillUnsetFrom(LaunchParametersDto fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            DeviceId = DeviceId ?? fallback.DeviceId;
+            ClientName = ClientName ?? fallback.ClientName;
+            ClientAddress = ClientAddress ?? fallback.ClientAddress;
+            AudioType = AudioType ?? fallback.AudioType;
+            ColorDepth = ColorDepth ?? fallback.ColorDepth;
+            if (!DisplaySpecified && !DisplayPercentSpecified && !DisplayAbsoluteSpecified)
+            {
+                Display = fallback.Display;
+                DisplayPercent = fallback.DisplayPercent;
+                DisplayAbsolute = fallback.DisplayAbsolute;
+            }
+            TransparentKeyPassthrough = TransparentKeyPassthrough ?? fallback.TransparentKeyPassthrough;
+            SpecialFolderRedirection = SpecialFolderRedirection ?? fallback.SpecialFolderRedirection;
+            ClearTypeRemoting = ClearTypeRemoting ?? fallback.ClearTypeRemoting;
+            VirtualComPort = VirtualComPort ?? fallback.VirtualComPort;
+            ComPortMapping = ComPortMapping ?? fallback.ComPortMapping;
+            ClientPrinter = ClientPrinter ?? fallback.ClientPrinter;
+            ShowDesktopViewer = ShowDesktopViewer ?? fallback.ShowDesktopViewer;
+            Launcher = Launcher ?? fallback.Launcher;
+            Title = Title ?? fallback.Title;
+            Template = Template ?? fallback.Template;
+        }
     }
 }
